Dragging a list's scroll bar feels wrong. Every press and every move puts the middle of the visible window under the finger. Pressing on the thumb anywhere but its exact middle makes the list jump before it has been dragged at all. A drag that starts off-centre drifts the whole way.

The bar should act like a normal scroll bar. A press on the thumb grabs it where it is, and the thumb then moves only by the distance the finger travels. A press beside the thumb may still jump it there, as it does today. Forms should also be able to place their drawn thumb so that it matches the part a press grabs, and to tell while a bar is being dragged.

Today a touch on an area whose TouchOption carries a scroll range goes straight to Scroll for every event except RELEASE. Scroll turns the finger's y into a scroll top with one absolute formula: (y - com.rect.Y) * total / height - visible / 2, clamped to 0..total - visible. It stores that top with SetTouchValue(com.value, top). Then, when the range has a third entry, it clamps the selection of that kind into the visible rows. Nothing remembers what the bar looked like before the press, and nothing tells a press apart from a move.

That is the cause of the jump. The formula always centres the visible window on the finger, so the thumb's middle is pulled under the finger on the first event. Take a bar at rect.Y 40 with Height 100, a range of {30, 10} and a current top of 5. The thumb runs from pixel 16 to 49 of the bar. A press at y 70, inside the thumb, gives 30 * 30 / 100 - 5 = 4, so the list moves one row with no drag at all. Moving on to y 80 gives 40 * 30 / 100 - 5 = 7. The finger stays where it is on the thumb, but the thumb has shifted beneath it.

What I want is the usual two-part behaviour. The press decides how the grab starts, and the moves that follow are relative to it. A press inside the thumb keeps the current top. A press outside it keeps today's jump, which is a reasonable way to reach a far part of a long list, and I see no reason to change what users already rely on. After either case I note the finger's y and the resulting top. Each later move then sets the top to the grabbed top plus the finger's distance turned into rows, which is (y - grabY) * total / height, clamped as before.

I considered storing a pixel offset from the thumb's top and converting back through the thumb geometry on every move. That round trip goes through two integer divisions. With total 30 and height 100, top 5 gives pixel 16, and 16 back gives 4. The thumb would creep on the first move even with no motion. Anchoring on the press makes the move exact: at y equal to the grabbed y the top is exactly the grabbed top. C# division truncates toward zero, so the rounding is the same for upward and downward drags.

To know whether a press lands on the thumb, the view needs the thumb's place along the bar. That same geometry matters to the forms that draw the bar. If their thumb differs from the one the view hit-tests, a press on the drawn thumb may count as a press beside it. So I give the geometry its own public static method, returning {offset, size} in pixels along a bar of a given length. The size is visible * length / total, at least 1, and the offset is top * length / total, clamped so the thumb stays on the bar. When total is not above visible, or total is not positive, the thumb is the whole bar. In that case every press grabs, and the top stays at the clamped 0, which is what today's formula gives too. Forms can move to this method when they next touch their bar drawing; nothing forces them to.

The grab needs a little state on the view: whether a bar is grabbed, its area's id and value, the finger's y and the top at the start. I match the grab by id and value rather than by the TouchComponent reference. Forms register their areas while drawing, and SubForm clears them with ClearTouchComponent, so the component under a long drag is probably a fresh object each frame. CheckTouch already compares by id and value for the same reason. A public query on the same id and value lets a form highlight its thumb while it is held.

The event type has to reach Scroll now, so Scroll takes it as a parameter. A grab starts on START, and also on any other non-release event for a bar that is not the grabbed one. That covers a move arriving without its START, for instance after the form refused the START. In that case the move acts like a fresh press at its own position, instead of using an anchor left by another bar or by an earlier touch.

The grab ends on every RELEASE. I clear it at the very top of OnTouchEvent, before the top form is asked. This matters because the early return for a refusing form would otherwise leave a stale grab behind. The next touch always starts over on START anyway, but the public query should not report a bar as held after the finger is gone. Release handling on the bar itself stays as it was: nothing is sent and the method returns. Releases on rows, buttons and keyed areas pass through exactly as before.

The part of Scroll that keeps the selection among the visible rows stays as it is. It still runs after every press and move with the new top. A press on the thumb stores the current top again, clamped into 0..max. The selection clamp then runs against a window that has not moved, so it changes nothing unless the selection was already out of sight.

One difference from today needs stating. After a press beside the thumb that clamps at an end, the drag is relative to the clamped top. Press at y 130 with the same bar: pos is 90, outside the thumb, so the top is 90 * 30 / 100 - 5 = 22, clamped to 20, the same as today. Moving back up to y 120 now gives 20 + (-10) * 30 / 100 = 17, where today's formula gives 80 * 30 / 100 - 5 = 19. The list starts moving back as soon as the finger does. I prefer this to a dead zone of finger travel that would need to be undone first.

For the earlier example, a press at y 70 finds pos 30 inside the thumb's 16..49, so the top stays 5 and nothing moves. Moving to y 80 gives 5 + 10 * 30 / 100 = 8. The thumb has moved three rows, or about ten pixels, with the finger, and the grabbed point stays under it.

The class summary describes the scroll bar's meaning, so it has to say that the thumb is dragged from where it is grabbed and that a press beside it jumps first. Scroll's own summary gets the same detail. No caller's arguments or results change. The AddTouch overloads, CheckTouch and the key mapping of other areas are left alone, and the new public members are additions.

A test should pin these down. A press inside the thumb leaves the stored top unchanged. A move of d pixels changes the top by d * total / height rows, whichever part of the thumb was pressed. A press beside the thumb gives the same top as today's formula. After a RELEASE, or a RELEASE refused by the form, the grab query reports false. A range with total not above visible always yields top 0. The geometry method returns {16, 33} for {30, 10} at top 5 on a bar of 100, and {0, length} when the list fits.

@@ -13,7 +13,8 @@
 /// the area's meaning: a value with a kind in its upper 16 bits selects (SetTouchValue) on press,
 /// and a release on a row that was already selected, or on a button (id 2), confirms with SELECT;
 /// a scroll bar (TouchOption with a scroll range) sets the scroll kind and keeps the selection in
-/// sight; an area with Keys sends those keys; a small value sends the key of that number; a plain
+/// sight, its thumb dragged from where it was grabbed (a press beside the thumb first jumps the
+/// thumb there); an area with Keys sends those keys; a small value sends the key of that number; a plain
 /// area without a value sends SELECT.
 /// </summary>
 public class GameView : SurfaceBase
@@ -28,6 +29,15 @@
 	/// <summary>Whether the row pressed last was already selected when pressed.</summary>
 	private bool selectedBefore_;
 	
+	/// <summary>Whether a scroll bar is being dragged, and which (its area's id and value).</summary>
+	private bool scrollGrab_;
+	private int scrollGrabId_;
+	private int scrollGrabValue_;
+	
+	/// <summary>The finger's y and the scroll top when the drag of the scroll bar began.</summary>
+	private int scrollGrabY_;
+	private int scrollGrabTop_;
+	
 	private GameView()
 	{
 	}
@@ -114,6 +124,27 @@
 	{
 		TouchComponent com = firstTouch_;
 		return IsTouch() && com != null && com.id == id && com.value == value;
+	}
+	
+	/// <summary>Whether the scroll bar with the area id/value is being dragged.</summary>
+	public bool IsScrollGrab(int id, int value)
+	{
+		return scrollGrab_ && scrollGrabId_ == id && scrollGrabValue_ == value;
+	}
+	
+	/// <summary>
+	/// The thumb of a scroll bar {offset, size}, in pixels along a bar of the given length, for the
+	/// scroll range {total, visible} scrolled to top. Forms drawing a bar can place its thumb with
+	/// this, so that the thumb drawn is the one a press grabs.
+	/// </summary>
+	public static int[] GetScrollThumb(int total, int visible, int top, int length)
+	{
+		if (total <= visible || total <= 0) {
+			return new int[] { 0, length };
+		}
+		int size = System.Math.Max(1, visible * length / total);
+		int offset = main.AppData.Clamp(top * length / total, 0, System.Math.Max(0, length - size));
+		return new int[] { offset, size };
 	}
 	
 	/// <summary>
@@ -136,6 +167,9 @@
 	
 	protected override void OnTouchEvent(TouchEvent e)
 	{
+		if (e.type == TouchEvent.RELEASE) {
+			scrollGrab_ = false;
+		}
 		FormBase form = IApplication.GetCurrentApp().GetFormManager().GetTopForm();
 		if (form == null || !form.OnTouchEvent(e)) {
 			return;
@@ -144,7 +178,7 @@
 		TouchOption op = com.option;
 		if (op != null && op.scroll_ != null) {
 			if (e.type != TouchEvent.RELEASE) {
-				Scroll(form, com, e.y);
+				Scroll(form, com, e.type, e.y);
 			}
 			return;
 		}
@@ -176,16 +210,39 @@
 	
 	/// <summary>
 	/// Scroll bar: the scroll range {total, visible[, selection kind]} is laid along the bar, and the
-	/// selection of that kind is kept among the visible rows.
-	/// </summary>
-	private void Scroll(FormBase form, TouchComponent com, int y)
+	/// selection of that kind is kept among the visible rows. A press on the thumb grabs it where it
+	/// is; a press beside it puts the middle of the visible rows under the finger. While the finger
+	/// stays down the thumb follows it by the distance moved, so it never jumps under the finger.
+	/// </summary>
+	private void Scroll(FormBase form, TouchComponent com, int type, int y)
 	{
 		int[] range = com.option.scroll_;
 		int total = range[0];
 		int visible = range[1];
 		int max = System.Math.Max(0, total - visible);
-		int top = (y - com.rect.Y) * total / System.Math.Max(1, com.rect.Height) - visible / 2;
-		top = main.AppData.Clamp(top, 0, max);
+		int height = System.Math.Max(1, com.rect.Height);
+		int top;
+		if (type == TouchEvent.START || !IsScrollGrab(com.id, com.value)) {
+			// a new grab: keep the thumb where it is when pressed on, jump it otherwise
+			int current = main.AppData.Clamp(form.GetTouchValue(com.value, 0), 0, max);
+			int[] thumb = GetScrollThumb(total, visible, current, height);
+			int pos = y - com.rect.Y;
+			if (pos >= thumb[0] && pos < thumb[0] + thumb[1]) {
+				top = current;
+			} else {
+				top = pos * total / height - visible / 2;
+				top = main.AppData.Clamp(top, 0, max);
+			}
+			scrollGrab_ = true;
+			scrollGrabId_ = com.id;
+			scrollGrabValue_ = com.value;
+			scrollGrabY_ = y;
+			scrollGrabTop_ = top;
+		} else {
+			// a drag: move by the rows the finger's distance stands for along the bar
+			top = scrollGrabTop_ + (y - scrollGrabY_) * total / height;
+			top = main.AppData.Clamp(top, 0, max);
+		}
 		form.SetTouchValue(com.value, top);
 		if (range.Length > 2) {
 			int select = form.GetTouchValue(range[2], 0);
